Building the descriptor of IDiagnosticJ1939NodeObjectRef also builds the node's descriptor, and this happens halfway through describing Dest. If that build loops back here, it gets a Dest that has a name but no multiplicity and no life cycle status yet, so a mandatory, single attribute does not look like one.

Any request arriving during the node's build should find Dest described in full, with only its target type still to come. The finished descriptor must hold exactly what it holds today, and existing callers must keep working unchanged.

The getter stores the new TypeDescriptor in _typeDescriptor before filling it in. The comment there gives the reason: the self-add and any loop back through the node helper must return at the null check instead of starting again. That guard prevents endless recursion, but it also means that a caller on such a loop receives whatever has been filled in so far. The order of the remaining steps therefore decides what that caller sees.

The order is unfortunate for Dest. The property is created with AddNew, then gets its Name, XsdName and Description, and then IDiagnosticJ1939NodeHelper.TypeDescriptor is requested for its value type. Only after that request returns are LowerMultiplicity, UpperMultiplicity and LifeCycleStatus set. The one statement that can run a large amount of other code sits in the middle of the description, and the facts that make Dest mandatory and single come after it.

Take a first request for this descriptor where the node's build comes back and looks at Dest. Under the present lines it finds Name "Dest" and XsdName "DEST", but both multiplicities and the life cycle status still have whatever a fresh property descriptor starts with. With the new order the same reader finds 1, 1 and "valid". In both cases the list of value types has not received the node yet, because the node's descriptor is what is being produced at that moment. That last gap belongs to the cycle itself and cannot be closed from here.

Now take an ordinary request after everything is built. Today it gives a Dest with multiplicity 1 to 1, status "valid" and the node descriptor as the value type added here. It gives the same afterwards, since the same values go to the same property and only their sequence differs. DiagnosticJ1939NodeObjectRef fetches the property with PropertyDescriptors["Dest"], and the freeze frame and mapping helpers add the whole descriptor to their own properties. Both uses keep working, because the name and the public getter stay as they are.

Moving the three assignments above the Add call would be enough for the behaviour. I prefer to put the self-contained part of Dest into a private method, AddDestProperty, which returns the property descriptor, and to leave the link to the node in the getter as the final step. The order is then visible in the structure: one call for what is known without the node, one statement for what needs it. With a flat list of assignments, somebody could easily slip a new one in below the link and bring the gap back.

I also considered requesting the node's descriptor before creating Dest at all. That would be worse: a loop back would find no Dest, and a lookup by name would have nothing to return. Storing _typeDescriptor only when it is complete is not possible either, because the null check is what stops the recursion.

Two things stay as they are. If building the node's descriptor throws, the stored descriptor remains without its target type, as it does now, although Dest then at least has its multiplicities. A second thread asking during the first build can also still receive an unfinished descriptor. Both are separate questions from the order of the steps. One thing has to be checked: that the multiplicity and status setters do not depend on a value type being present. They are probably plain properties, but I have not confirmed it.

A test should pin down the finished Dest: its name, XSD name, description, both multiplicities at 1, status "valid" and the node descriptor among its value types. It should also request the reference descriptor first in one fresh process and the node descriptor first in another, since static state makes the entry point matter, and expect the same result from both. The comments need to state the order too, so that the reason for linking last is not lost.

@@ -3,7 +3,8 @@
  * and SPN mapping descriptors use to point at a DiagnosticJ1939Node. Its interface list is shorter
  * than the element helpers' lists: itself plus the general reference interfaces. Its single
  * property, Dest, is typed with the node's own descriptor, so building this descriptor also builds
- * the node's.
+ * the node's. That link is therefore made last, once everything else about Dest is in place, so
+ * that the node's build never meets a half-described property here.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -30,7 +31,8 @@
                 if (_typeDescriptor == null)
                 {
                     // Assigned first, so that the self-add below and any loop back through the
-                    // node helper both return at the null check.
+                    // node helper both return at the null check. Such a loop gets the descriptor as
+                    // far as it is filled in by then, so the order of the steps below matters.
                     _typeDescriptor = new TypeDescriptor(typeof(IDiagnosticJ1939NodeObjectRef));
                     _typeDescriptor.XsdName = "IDiagnosticJ1939NodeObjectRef";
                     _typeDescriptor.QualifiedName = "DiagnosticJ1939NodeRef";
@@ -47,24 +49,39 @@
                         _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
                     }
                     {
-                        // Dest gets a name, an XSD name and a description, but no QualifiedName is
-                        // set for it here.
-                        IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                        propertyDescriptor.Name = "Dest";
-                        propertyDescriptor.XsdName = "DEST";
-                        propertyDescriptor.Description = @"Attribute DEST.";
+                        // First all that can be said about Dest without the node's descriptor.
+                        IPropertyDescriptor destDescriptor = AddDestProperty(_typeDescriptor);
+
                         // This is where the reference is tied to its target: the value type is the
-                        // node descriptor itself, not another reference type.
-                        propertyDescriptor.TypeDescriptors.Add(IDiagnosticJ1939NodeHelper.TypeDescriptor);
-                        // Lower 1 and upper 1 make Dest mandatory and single, whereas the
-                        // properties that hold these references are all optional.
-                        propertyDescriptor.LowerMultiplicity = 1;
-                        propertyDescriptor.UpperMultiplicity = 1;
-                        propertyDescriptor.LifeCycleStatus = @"valid";
+                        // node descriptor itself, not another reference type. It has to stay the
+                        // last step, because it may build the node's descriptor and loop back.
+                        destDescriptor.TypeDescriptors.Add(IDiagnosticJ1939NodeHelper.TypeDescriptor);
                     }
                 }
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Adds Dest to the given descriptor and describes it in full, except for its target type.
+        /// Nothing in here asks for the node's descriptor; the caller makes that link afterwards.
+        /// </summary>
+        /// <param name="owner">The descriptor that gets the property.</param>
+        /// <returns>The descriptor of Dest, still without a value type.</returns>
+        static IPropertyDescriptor AddDestProperty(ITypeDescriptor owner)
+        {
+            // Dest gets a name, an XSD name and a description, but no QualifiedName is set for it
+            // here.
+            IPropertyDescriptor propertyDescriptor = owner.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = "Dest";
+            propertyDescriptor.XsdName = "DEST";
+            propertyDescriptor.Description = @"Attribute DEST.";
+            // Lower 1 and upper 1 make Dest mandatory and single, whereas the properties that hold
+            // these references are all optional.
+            propertyDescriptor.LowerMultiplicity = 1;
+            propertyDescriptor.UpperMultiplicity = 1;
+            propertyDescriptor.LifeCycleStatus = @"valid";
+            return propertyDescriptor;
+        }
     }
 }
